When fetching a program update goes wrong, the user often learns nothing. If the update itself cannot be downloaded or saved to the chosen place, or if the update job file holds a version that cannot be read, the whole thing just ends without a word and looks the same as a cancelled dialog. Only trouble while fetching the job file is reported, and that message can leave out the underlying cause. Every such error should be shown with its reason, including the underlying cause where there is one. Cancelling the save dialog should stay silent, and the true/false result should not change.

DownloadlatestGUI has three catch blocks, and only one of them talks to the user. The WebException handler builds a description and shows it behind the Downloaderror text. The innermost catch, which covers saving the update where the user asked for it, is empty, and so is the outermost one. Both fall through to return false, which is also what a cancelled dialog gives. Someone who picks a folder, confirms and ends up with no file has no way to tell a refused write from a lost connection.

The innermost catch hurts most, because by then the user has chosen a path and expects a result. The version check is the other clear case. The comment beside it says outright that a short, non-numeric or too large value throws and becomes false. That makes a malformed job file indistinguishable from a deliberate cancel, although the user can do nothing about the one and has chosen the other.

The message that already exists has a gap of its own. With an HTTP answer it uses the status text, which is fine. Without one it uses only theException.Message. As far as I know, WebClient wraps errors that are not web errors, such as a target that cannot be written, in a WebException with a general text, and keeps the real cause in InnerException. If I merely copied the present handler into the empty catches, a write-protected folder would produce a sentence about a failed WebClient request and nothing about access. So the inner message has to be appended when there is no server response.

I put the wording into one private method, ZeigeDownloadFehler, that takes any Exception, and call it from all three catches. Copying the MessageBox call twice more would let the texts drift apart. Letting the inner errors bubble up to the outer catch would also work, and the WebException handler would then be nearly redundant, but flattening the nested try blocks means re-indenting most of the method for no visible gain. I keep the structure and change only what the handlers do. The texts come from the existing keys Downloaderror and Error, so no new translation is needed.

Take a job file with "Version=12a45". Substring yields "12a45", Convert.ToInt16 throws a FormatException, and today the outer catch swallows it: false, no message. With the new handler the user sees the Downloaderror text followed by the exception's own message, and the result is still false. That message is the framework's generic wording about the format, which is not elegant, but it separates a broken job file from a cancel.

Now take a save path the user may not write to. Today the inner catch discards the exception and the method returns false silently. Afterwards the exception reaches ZeigeDownloadFehler, Response is null, and the box shows the general message with the access error on the line below it. If the server answers 404 for the update instead, response is set and the status text, typically "Not Found", is shown alone, just as the job file handler already does.

No failure is reported twice, since each catch handles its exception and does not rethrow. Cancelling the dialog throws nothing, so it stays quiet. One path remains silent: a download that raises no error and yet leaves no file. I see no realistic way into it and no reason to give, so I leave it. The job file message does change for connection errors that carry an inner exception, as it gains a second line. The summary and the version comment both describe the old silence and need correcting. Whether the caller shows a notice of its own on false still has to be checked; since false also covers a cancel, it probably does not claim an error.

The message box and the fixed addresses make this awkward to cover automatically. What a test should pin down is the choice of text: status text when a response exists, message plus inner message when it does not, and the plain message for an exception such as FormatException without an inner one. By hand, I would check that a write-protected target gives exactly one box and that a cancel gives none.

@@ -31,8 +31,8 @@
         /// Reads the update job file from the standard or plus update folder and stores the offered
         /// version and file name in Konfiguration. It then asks the user where to save the update
         /// and downloads it there. Returns true only when the saved file exists afterwards. A
-        /// cancelled dialog, a failed download or a parsing error gives false. Only a WebException
-        /// while fetching the job file shows a message.
+        /// cancelled dialog, a failed download or a parsing error gives false. Every error is shown
+        /// with its reason; a cancelled dialog stays silent.
         /// </summary>
         private bool DownloadlatestGUI(string NeuesPasswort,bool Plusversion)
         {
@@ -75,7 +75,7 @@
                             // Exactly five characters after "Version=" are taken and parsed as a
                             // 16-bit integer. Example: "Version=01234" gives 1234. Fewer than five
                             // characters left, a non-digit or a value above 32767 throws, and the
-                            // outer catch turns that into false.
+                            // outer catch shows the error and the method returns false.
                             string version = content.Substring(content.IndexOf("Version=") + "Version=".Length, 5);
                             versionInt = Convert.ToInt16(version);
 
@@ -117,9 +117,10 @@
                                     return true;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-
+                                // Covers the transfer as well as writing to the chosen path.
+                                ZeigeDownloadFehler(ex);
                             }
                         }
 
@@ -130,18 +131,40 @@
                 }
                 catch (WebException theException)
                 {
-                    // Uses the HTTP status text when the server answered, otherwise the exception
-                    // message.
-                    HttpWebResponse response = theException.Response as HttpWebResponse;
-                    string description = response != null ? response.StatusDescription : theException.Message;
-                    MessageBox.Show(Localization.getString("Downloaderror") + description, Localization.getString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ZeigeDownloadFehler(theException);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // Reached for example when the job file holds an unreadable version.
+                ZeigeDownloadFehler(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows why the update could not be fetched. Uses the HTTP status text when the server
+        /// answered, otherwise the exception message followed by the message of the inner
+        /// exception, if there is one.
+        /// </summary>
+        private void ZeigeDownloadFehler(Exception Fehler)
+        {
+            string description = Fehler.Message;
+
+            WebException webFehler = Fehler as WebException;
+            HttpWebResponse response = webFehler != null ? webFehler.Response as HttpWebResponse : null;
+            if (response != null)
+            {
+                description = response.StatusDescription;
+            }
+            else if (Fehler.InnerException != null)
+            {
+                // WebClient wraps other errors, such as a target file that cannot be written, in a
+                // WebException with a general text. The real cause is in the inner exception.
+                description += Environment.NewLine + Fehler.InnerException.Message;
+            }
+
+            MessageBox.Show(Localization.getString("Downloaderror") + description, Localization.getString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
 
